Every test run leaves folders behind under the shared "torsaza-tests" parent in the system temp directory. Each one comes from a new Platform or a direct call for a temporary folder, and nothing ever removes them. Received invoices and uploaded zips pile up across runs, and a stale run can confuse anyone looking for a test's output. Disposing a Platform should remove its received folder once the server has stopped. A test being investigated should be able to keep that folder. Tests that create their own temporary folders need a safe way to delete them, limited to folders the helpers created.

NewTempFolder builds a path from the temp directory, the fixed name "torsaza-tests" and a GUID in the "N" format, then creates it. Platform takes one of these as ReceivedFolder and passes it to the server as the folder it writes received documents into. Platform.Dispose only calls Server.Dispose(). Nothing in these helpers ever deletes a folder, so every Platform leaves a GUID-named subfolder behind. Some tests also write files into it directly, such as an IT02_100.xml built with Fattura. A test that calls NewTempFolder for its own use, as the library tests do, leaves one too.

The shared parent folder is where the leftovers collect. Its existence is what makes cleanup safe to add. Everything the helpers create lives directly or indirectly under that one parent, so a delete helper can refuse any path outside it. A stray argument can never remove something that is not test output.

I want the parent path held in one place, so that creating and deleting agree on it. I will add a private static readonly Root field. It is the temp path combined with "torsaza-tests", and NewTempFolder will combine it with the GUID. The resulting path is the same as today. The existing comment about CreateDirectory creating the shared parent stays true, because that call is unchanged.

The new public helper, DeleteTempFolder, first resolves the argument with Path.GetFullPath. It accepts the path only if it starts with Root followed by a directory separator. That check also rejects the parent itself when it is given without a trailing separator, so a call with the temp directory or with the bare "torsaza-tests" folder throws an ArgumentException instead of wiping every run's output. I prefer throwing over silently ignoring the call, because such a call is a bug in the test and it should show. The comparison ignores case, which matters on Windows. On other systems both sides are built from the same temp path, so the casing matches anyway.

If the folder no longer exists, the helper returns. A test may delete a folder itself and then dispose a Platform, and that should not fail. Otherwise it clears the attributes on every file below the folder and calls Directory.Delete recursively. Clearing attributes matters because a read-only file makes the recursive delete throw. Some tests may well mark files read-only to exercise error paths.

The delete is best effort. An IOException, for example from a file still held open, and an UnauthorizedAccessException are both caught and ignored. A leftover folder is a nuisance, but a test that passed its assertions and then fails in cleanup would be misleading. Failing there would also hide the real result when Dispose runs during an exception unwind inside a using block. I considered letting those exceptions propagate so leaks would be noticed. But the guard on the path is the part that has to be strict, and the delete itself does not need to be.

In Platform, Dispose keeps calling Server.Dispose() first and only then deletes the folder. A running server could still be writing a received file into it, and that would either make the delete fail or recreate files after it. I will put a short comment on that ordering so nobody swaps the two lines later.

Deleting by default removes something a developer sometimes wants, which is a look at what the server actually stored after a failing test. So Platform gets a settable KeepReceivedFolder property, false by default. A test sets it to true while being investigated, and Dispose then skips the delete. I chose a property over a second optional constructor parameter. A property can be set in an object initializer next to the existing `new Platform(tokenSeconds: 1)` form without touching the constructor's signature, and it reads clearly at the call site.

Compatibility holds for the current uses. The constructor, NewApiManager, Address, ReceivedFolder and the static builders keep their signatures and results. TasksTests creates a Platform in a field and disposes it in its own Dispose. PlatformTests wraps Platform in using blocks and writes files into ReceivedFolder inside them. These probably all finish reading the folder before disposal, so removing it afterwards changes nothing they observe. That still has to be checked for any test that inspects ReceivedFolder after the using block ends. Such a test would now find the folder gone and would need KeepReceivedFolder. LibraryTests only calls NewTempFolder, which still returns an existing, empty, unique folder.

Take two examples. Under the present lines, a test writes IT02_100.xml into platform.ReceivedFolder and disposes the platform. The GUID folder with that file stays under "torsaza-tests" for good. Under the new lines the server stops and the folder is deleted with its file. With KeepReceivedFolder set to true, both remain exactly as today. Calling DeleteTempFolder with Path.GetTempPath() does nothing today, because no such helper exists. With the change it throws an ArgumentException naming the folder. Calling it with a path returned by NewTempFolder removes that folder.

The header comment says Dispose stops the server, and that is no longer the whole story, so I will extend it to mention the deletion and the opt-out. The TestUtils summary lists a temporary folder and a free port, so it should also say the folder can be deleted. The comment in FreePort and the serial-execution attribute are unaffected.

A test should pin down three things. Disposing a Platform removes ReceivedFolder, even when it holds a read-only file. Setting KeepReceivedFolder leaves it in place. DeleteTempFolder throws for a path outside the shared parent and for the parent itself, and is a no-op for a folder that is already gone.

@@ -3,7 +3,8 @@
  * with fixed client credentials and a collector key, plus builders for the invoice XML, PDF and
  * zip payloads the tests upload. Platform creates its received folder, picks a port, starts the
  * server on it and hands out ApiManager instances already initialized against that address.
- * Dispose stops the server.
+ * Dispose stops the server and then deletes the received folder, unless the test asked to keep
+ * it; any other temporary folder the helpers created can be deleted through TestUtils.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 namespace torsaza.tests
 {
     /// <summary>
-    /// Test helpers: a temporary folder and a free port on 127.0.0.1.
+    /// Test helpers: a temporary folder, its deletion once the test is done with it, and a free
+    /// port on 127.0.0.1.
     /// </summary>
     public static class TestUtils
     {
@@ -24,7 +26,7 @@
         {
             // The "N" format gives 32 hex digits without hyphens, so each call gets its own
             // subfolder under a shared parent, which CreateDirectory also creates if missing.
-            string folder = Path.Combine(Path.GetTempPath(), "torsaza-tests", Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
         }
@@ -39,6 +41,47 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// The shared parent of every folder NewTempFolder creates.
+        /// </summary>
+        private static readonly string Root = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "torsaza-tests"));
+
+        /// <summary>
+        /// Deletes a folder made by NewTempFolder together with everything in it. Paths outside the
+        /// shared parent, and the parent itself, are refused with an ArgumentException. A folder
+        /// that is already gone is ignored, and a file that cannot be removed leaves the folder
+        /// behind instead of failing the test.
+        /// </summary>
+        public static void DeleteTempFolder(string folder)
+        {
+            string full = Path.GetFullPath(folder);
+            if (!full.StartsWith(Root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Not a test folder: " + folder, "folder");
+            }
+            if (!Directory.Exists(full))
+            {
+                return;
+            }
+            try
+            {
+                // A read-only file would make the recursive delete fail.
+                foreach (string file in Directory.GetFiles(full, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(full, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open keeps the folder; cleanup must not fail the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the folder is left behind.
+            }
         }
     }
 }
@@ -63,6 +106,12 @@
         public PlatformServer Server { get; private set; }
         public string Address { get { return Server.Settings.Address; } }
         public string ReceivedFolder { get; private set; }
+
+        /// <summary>
+        /// Leaves ReceivedFolder on disk after Dispose, to look at what the server received while
+        /// investigating a failing test. Off by default, so the folder is deleted.
+        /// </summary>
+        public bool KeepReceivedFolder { get; set; }
 
         /// <summary>
         /// tokenSeconds is passed unchanged to the server's TokenSeconds setting and defaults to
@@ -96,7 +145,12 @@
 
         public void Dispose()
         {
+            // The server stops first so that it no longer writes into the folder being deleted.
             Server.Dispose();
+            if (!KeepReceivedFolder)
+            {
+                TestUtils.DeleteTempFolder(ReceivedFolder);
+            }
         }
 
         /// <summary>
